On the sales return form, the note on an invoice line drops the lot as soon as any of that line has come back. The operator then sees only how much was returned earlier. He cannot check the goods in hand against the lot, and must work out what can still be taken. Name the lot whenever the line has one, and on a part-returned line also say how much is left, or that nothing is.

The note on a return line is a single choice between two facts. The constructor looks at line.ReturnedQuantity first: if it is above zero, Note becomes the returned quantity followed by "already back", and line.LotCode is never looked at. Only when nothing has come back does the lot get its turn, and a line with neither gets an empty string. The comment above the assignment says this outright, so it is deliberate, but the two facts do not compete. A line that has been partly returned is still from the same lot, and the second visit is when the operator has most to check.

The other gap is the amount left. Remaining is already worked out just above as line.Quantity less line.ReturnedQuantity, but the texts built here do not state it. Label gives the invoiced quantity and Note gives the returned one, so the operator does the subtraction himself before he types a quantity. Since Remaining is assigned before Note, I can hand it straight over and keep one definition of what is left.

I could add a separate property for the lot and another for the amount left, but nothing would appear until the view was bound to them. Note is public and probably bound already, so a fuller text there should reach the operator without any other work. I also considered putting the remainder into Label, but that text says what was sold, and the history of returns belongs with the note. The wording grows from one conditional into several optional pieces, so I move it into a small private method that gathers the pieces and joins them with the same spaced dot that Label uses. Nested conditionals would have to spell out every combination.

Take a line of 10 with 3 already returned and lot B12. Today the note is the SalesWords.Quantity text for 3 followed by "already back", and B12 is nowhere. With the new method it reads "lot B12", then that same returned text, then the SalesWords.Quantity text for 7 followed by "left", with the dot between them. Take the same line with nothing returned: the note is "lot B12" today and stays exactly that, because the returned and left pieces are added only when something has come back.

The edges are few. A null or empty lot code adds no piece, so a part-returned line without a lot starts with the returned quantity. A line with no lot and no returns joins an empty list and still gives an empty string. If everything is back, a zero followed by "left" would read oddly, so any remainder that is not above zero says "nothing left"; this also covers a returned quantity larger than the invoiced one. The form may well leave such lines out before it builds the drafts, but the note should be right either way.

The return form builds each draft from a line, the statuses and the first status, and that constructor keeps its signature. Tests should pin down the note for lot only, returns only, both together, neither, and a fully returned line, including the order of the pieces. The longer text still has to be checked in the form, in case the space for the note is narrow.

@@ -26,14 +26,36 @@
         Remaining = line.Quantity - line.ReturnedQuantity;
         // The code stands in for the item name when the name is null.
         Label = string.Create(CultureInfo.CurrentCulture, $"{line.ItemName ?? line.ItemCode}  ·  invoiced {SalesWords.Quantity(line.Quantity, line.UqcCode)}");
-        // Any quantity already returned takes the place of the lot. The lot is named only while
-        // nothing has come back.
-        Note = line.ReturnedQuantity > 0
-            ? string.Create(CultureInfo.CurrentCulture, $"{SalesWords.Quantity(line.ReturnedQuantity, line.UqcCode)} already back")
-            : line.LotCode is { Length: > 0 } lot ? "lot " + lot : string.Empty;
+        // The lot stays named after a part return, so the goods in hand can still be checked
+        // against it.
+        Note = NoteFor(line, Remaining);
         // The serials box shows only when the invoice line carried serials.
         SerialsVisibility = line.Serials.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         QuantityLabel = string.Create(CultureInfo.CurrentCulture, $"Quantity back ({line.UqcCode})");
+    }
+
+    /// <summary>
+    /// The lot, then how much is already back and how much is left. A line without a lot starts
+    /// at the returned quantity; a line with no returns names the lot alone.
+    /// </summary>
+    private static string NoteFor(SalesInvoiceLine line, decimal remaining)
+    {
+        var parts = new List<string>();
+        if (line.LotCode is { Length: > 0 } lot)
+        {
+            parts.Add("lot " + lot);
+        }
+
+        if (line.ReturnedQuantity > 0)
+        {
+            parts.Add(string.Create(CultureInfo.CurrentCulture, $"{SalesWords.Quantity(line.ReturnedQuantity, line.UqcCode)} already back"));
+            // Words rather than a zero when the whole line has come back.
+            parts.Add(remaining > 0
+                ? string.Create(CultureInfo.CurrentCulture, $"{SalesWords.Quantity(remaining, line.UqcCode)} left")
+                : "nothing left");
+        }
+
+        return string.Join("  ·  ", parts);
     }
 
     internal SalesInvoiceLine Line { get; }
@@ -52,6 +74,8 @@
     public IReadOnlyList<StockStatusChoice> Statuses { get; }
     public StockStatusChoice Status { get; set; }
     public Visibility SerialsVisibility { get; }
+
+    // Lot, already back and left, in that order. Empty when the line has no lot and no returns.
     public string Note { get; }
     public string QuantityLabel { get; }
 }
